Let an entry in the Install Files module point at a folder as well as at a single file. Today a folder source makes the build fail with "Source file not found", so every file has to be listed by hand and the list goes stale.

A folder should install every file directly inside it, as found at build time, leaving out subfolders and hidden or system files. A file that also has its own entry should follow that entry only. A DSN flag on a folder should apply only to its database files. A folder with nothing to install should fail the build. The description should tell folders from files. Saved data and file-only setups must keep working as they do.

Build treats every entry as exactly one file. It takes the entry at each index, asks File.Exists about its Source and throws a FileNotFoundException when the answer is no. File.Exists answers false for a directory, so an entry whose Source is an existing folder fails with "Source file not found: " and the folder path. That message is misleading, because the path is there; it is just not a file. Anyone shipping a directory of files has to list each one, and has to remember to return to the list whenever the directory changes.

The natural place to solve this is at build time. The configured array can keep the folder as a single entry, and Build can turn it into concrete file entries just before copying. The saved configuration then holds only the folder path in the existing Source field, so no new field or version number is needed, and each build sees the directory as it is at that moment. Expanding when the user picks the folder would be simpler for Build, but it would freeze the list, which is the very problem.

What Build writes behind the 1000 marker has to be the expanded list, not Files. The copies are named only by index, and the original name survives only in the serialized record, so the record at position n must describe the copy named n. If I expanded for copying but still passed Files to SerializeFiles, the two numberings would drift apart after the first folder. So the loop and the final write both have to use the same copyFiles array. The code that installs from this output is probably content with that, since it gets ordinary single-file records in the layout it already reads.

Each expanded entry takes the folder's two destination lists and its error mode unchanged. I assume the destinations name target directories and that the file name comes from Source, because the comment on the copy says the name is kept only in the record. That assumption still has to be checked against the installing side before folder entries are offered to users.

I deliberately stay with files directly inside the folder. Recursing would mean appending a relative path to every destination string, and nothing here says those strings can safely be extended that way. Flattening subfolders into one destination would be worse, because two files with the same name would silently overwrite each other. The comment on Source therefore states the limit.

Directory.GetFiles promises no order, and here order becomes the file name in the build folder and the order of the records. I sort the paths with StringComparer.OrdinalIgnoreCase, so the same directory gives the same numbering on every build. I also skip files marked Hidden or System, because a folder picked wholesale tends to contain thumbnail caches and shell settings nobody means to ship. Someone who does want such a file can still list it by itself, as single entries are not filtered.

A folder with no remaining files is an error. Returning nothing would produce an installer that quietly lacks content, while a missing single file already stops the build. I throw the same exception type, FileNotFoundException, with a message that says the folder has no files to install and gives its path. This happens during expansion, before any copying starts. A path that is neither file nor folder is left as it is and reaches the existing check in the loop, so its message does not change.

Overlap needs a rule. Suppose a folder is listed and one file in it also has its own entry, perhaps with another destination or the DSN flag. Installing both would put the file in two places with conflicting settings. I let the individual entry win, which makes it a useful override. The comparison uses Path.GetFullPath and ignores case, so a relative and an absolute spelling of the same file match. I only resolve full paths for sources that File.Exists accepts, so a malformed or empty source cannot start failing there with a different exception. Two folder entries for the same directory are both kept, since that is a sensible way to give different destinations.

The ODBC flag is the subtle part. The switch in Build adds bit 2 for .accdb, .mdb, .xls and .xlsx and bit 1 for .sqlite, and flagged files of other types add nothing. On a folder, the flag would otherwise be copied to every text file inside and recorded as a DSN request, which the installing side probably cannot honour. So an expanded entry keeps the flag only if its extension is one of the known types. That needs the same classification in two places, so I move the switch into a property on InstFile and let Build combine its value into the result. For a single flagged file the value is the same as now, and its recorded flag is left alone whatever its type.

As an example, take two entries: C:\app\readme.txt without the flag, and the folder C:\app\db with it, holding a.mdb, b.sqlite and notes.txt. Under the present lines readme.txt is copied to 0, then index 1 fails with "Source file not found: C:\app\db". Under the new lines copyFiles has four entries, copied as 0 to 3 in the order readme.txt, a.mdb, b.sqlite, notes.txt. The result is 2 combined with 1, which is 3, and the record for notes.txt has its DSN flag off.

The Description has to follow. For those same entries it now says "2 files" and lists "readme.txt" and "db with ODBC DSN", which hides that db is a directory. With a trailing separator on the path, Path.GetFileName would even return an empty name. The new text is "1 file, 1 folder" and "all files in db with ODBC DSN". I trim trailing separators before taking the name, and a drive root, which has no name, is shown as its whole path. With no folders, the count and the names come out as they do now, including "0 files" and "1 file".

Whether an entry is a folder is asked of the disk through Directory.Exists rather than stored. A stored marker would need another field in the serialized record, and it could contradict the path. The cost is a small disk check when the description is read. If a folder is missing at that moment, its entry is counted as a file, and a build then reports it as not found, which is acceptable.

The early exit when a product is given, or when there are no entries, stays ahead of the expansion, so those cases touch no directory and still return 0. After the expansion the array cannot be empty: a folder without usable files throws, and a folder contributes nothing only when its files have entries of their own. For a list made of files alone, the expansion hands back the same entries in the same order, so copies, records and result match what Build gives today.

A test should pin the four-entry example: the copies 0 to 3, the result 3, and the recorded sources and flags. It should also cover a file listed both alone and through its folder, expecting one copy with the individual settings, and an empty folder and one with only a hidden file, both expecting the exception and no copies. A list with only files should give the same output and description as now. Finally, saving a configuration with a folder should write the folder itself, not its contents, since the expansion belongs to Build alone. Whatever dialog edits these entries probably offers only a file picker, so a way to choose a folder there may have to follow separately.

@@ -1,12 +1,14 @@
 /*
- * InstFile describes one file to install: its source path, two destination lists, an error mode
- * and an ODBC DSN flag, and it writes itself in a version-0 layout. InstFiles holds an array of
- * them. Build copies each source into the build folder under its index number and writes the file
- * list again behind a version-1000 marker. Build's return value is a set of bits for the
+ * InstFile describes one file, or one folder of files, to install: its source path, two
+ * destination lists, an error mode and an ODBC DSN flag, and it writes itself in a version-0
+ * layout. InstFiles holds an array of them. Build first replaces each folder with the files found
+ * in it, then copies each file into the build folder under its index number and writes the
+ * expanded list behind a version-1000 marker. Build's return value is a set of bits for the
  * ODBC-backed file types it saw. Versions 0 and 1000 share one body, so Deserialize treats them
  * alike.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CI_Build.Common;
@@ -25,6 +27,10 @@
 			Continue,
 		}
 
+		/// <summary>
+		/// Path of a file, or of a folder. A folder stands for the files directly inside it at build
+		/// time; its subfolders are not included.
+		/// </summary>
 		public string Source;
 		public ErrorMode Error;
 		public bool OdbcDsn;
@@ -41,6 +47,66 @@
 			Destination2 = destination2;
 			Error = error;
 			OdbcDsn = odbcDsn;
+		}
+
+		internal bool IsFolder { get { return Directory.Exists (Source); } }
+
+		/// <summary>
+		/// The file name, or "all files in " and the folder name. A drive root has no name of its
+		/// own, so its whole path is shown.
+		/// </summary>
+		internal string DisplayName
+		{
+			get {
+				if (!IsFolder) return Path.GetFileName (Source);
+
+				var name = Path.GetFileName (
+					Source.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+				return "all files in " + (string.IsNullOrEmpty (name) ? Source : name);
+			}
+		}
+
+		/// <summary>
+		/// Bit 2 marks .accdb, .mdb, .xls and .xlsx sources, and bit 1 marks .sqlite sources. Any
+		/// other type gives 0.
+		/// </summary>
+		internal int OdbcType
+		{
+			get {
+				switch ("*" + Path.GetExtension (Source).ToLower ()) {
+				case "*.accdb":
+				case "*.mdb":
+				case "*.xls":
+				case "*.xlsx":
+					return 2;
+				case "*.sqlite":
+					return 1;
+				default:
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives one entry for each file directly inside a folder source, sorted by path so that
+		/// every build numbers them alike. Hidden and system files are left out, and only database
+		/// files keep the ODBC DSN flag.
+		/// </summary>
+		internal InstFile[] ExpandFolder ()
+		{
+			var paths = Directory.GetFiles (Source)
+				.Where (path => 0 == (File.GetAttributes (path) & (FileAttributes.Hidden | FileAttributes.System)))
+				.OrderBy (path => path, StringComparer.OrdinalIgnoreCase)
+				.ToArray ();
+			if (0 == paths.Length) {
+				throw new FileNotFoundException ("Source folder has no files to install: " + Source);
+			}
+
+			return paths.Select (path => {
+				var file = new InstFile (path, Destination1, Destination2, Error, OdbcDsn);
+				file.OdbcDsn = OdbcDsn && 0 != file.OdbcType;
+				return file;
+			}).ToArray ();
 		}
 
 		/// <summary>
@@ -81,12 +147,28 @@
 		public string Category { get { return "Module"; } }
 
 		/// <summary>
-		/// Each entry is the source file name, with " with ODBC DSN" added when flagged, such as
-		/// "data.mdb with ODBC DSN".
+		/// Each entry is the source file name, or "all files in " and the folder name, with
+		/// " with ODBC DSN" added when flagged, such as "data.mdb with ODBC DSN".
 		/// </summary>
 		public string[][] Description { get { return new[] {
-			new [] { Files.Length + " " + (1 == Files.Length ? "file" : "files") }, Files.Select(file => Path.GetFileName ( file.Source) + (file.OdbcDsn ? " with ODBC DSN" : "")).ToArray ()
+			new [] { CountText () }, Files.Select(file => file.DisplayName + (file.OdbcDsn ? " with ODBC DSN" : "")).ToArray ()
 		}; } }
+
+		/// <summary>
+		/// Folders are counted apart from files and named only when there are any, such as
+		/// "1 file, 2 folders".
+		/// </summary>
+		string CountText ()
+		{
+			var folderCount = Files.Count (file => file.IsFolder);
+			var fileCount = Files.Length - folderCount;
+
+			var fileText = fileCount + " " + (1 == fileCount ? "file" : "files");
+			if (0 == folderCount) return fileText;
+
+			var folderText = folderCount + " " + (1 == folderCount ? "folder" : "folders");
+			return 0 == fileCount ? folderText : fileText + ", " + folderText;
+		}
 
 		#endregion
 
@@ -113,6 +195,9 @@
 
 		#region Members
 
+		/// <summary>
+		/// The entries as configured. A folder stays a single entry here; only Build expands it.
+		/// </summary>
 		public InstFile[] Files = new InstFile[0];
 
 		#endregion
@@ -172,6 +257,28 @@
 
 		public ProductInfo ProductInfo (string productName) { return null; }
 
+		/// <summary>
+		/// Replaces each folder entry, at its place in the list, with entries for its files. A file
+		/// that also has an entry of its own follows that entry and is left out of the folder.
+		/// </summary>
+		static InstFile[] ExpandFolders (InstFile[] entries)
+		{
+			var listedFiles = new HashSet<string> (
+				entries.Where (item => File.Exists (item.Source)).Select (item => Path.GetFullPath (item.Source)),
+				StringComparer.OrdinalIgnoreCase);
+
+			var expanded = new List<InstFile> ();
+			foreach (var entry in entries) {
+				if (entry.IsFolder) {
+					expanded.AddRange (entry.ExpandFolder ().Where (
+						file => !listedFiles.Contains (Path.GetFullPath (file.Source))));
+				} else {
+					expanded.Add (entry);
+				}
+			}
+			return expanded.ToArray ();
+		}
+
 		public int Build(string folder, string expressBin, string expressDb, string offlineFolder,
 			ProductInfo productInfo, string signProgram, Utilities.Certificate signPfxCertificate,
 			string signPfxFileName, string signPfxPassword, string[] signCommandLine, string signDescription,
@@ -181,39 +288,31 @@
 			var copyFiles = null == productInfo ? Files : new InstFile[0];
 			if (0 == copyFiles.Length) return 0;
 
+			copyFiles = ExpandFolders (copyFiles);
+
 			var result = 0;
 
 			for (var index = 0; index < copyFiles.Length; ++index) {
-				var fileItem = Files [index];
+				var fileItem = copyFiles [index];
 				if (!File.Exists (fileItem.Source)) {
 					throw new FileNotFoundException ("Source file not found: " + fileItem.Source);
 				}
 				if (fileItem.OdbcDsn) {
-					// Bit 2 marks .accdb, .mdb, .xls and .xlsx sources, and bit 1 marks .sqlite
-					// sources. Flagged files of any other type add nothing. One .mdb plus one
-					// .sqlite gives 3.
-					switch ("*" + Path.GetExtension ( fileItem.Source).ToLower ()) {
-					case "*.accdb":
-					case "*.mdb":
-					case "*.xls":
-					case "*.xlsx":
-						result |= 2;
-						break;
-					case "*.sqlite":
-						result |= 1;
-						break;
-					}
+					// Flagged files of an unknown type add nothing. One .mdb plus one .sqlite
+					// gives 3.
+					result |= fileItem.OdbcType;
 				}
-				// The copy is named only by its index, so the third file becomes folder\2; the
-				// original name survives only in the serialized record.
+				// The copy is named only by its index in the expanded list, so the third file
+				// becomes folder\2; the original name survives only in the serialized record.
 				var destinationFileName = Path.Combine (folder, index.ToString ());
 				Utilities.CopyFile (fileItem.Source, destinationFileName, Utilities.CopyMode.Overwrite, true);
 			}
 
 			// The 1000 marker is followed by the same layout Serialize uses, which Deserialize
-			// accepts as version 1000.
+			// accepts as version 1000. The expanded list is written, so that each record's position
+			// matches the name of its copy.
 			writer.Write (1000);
-			SerializeFiles (writer, Files);
+			SerializeFiles (writer, copyFiles);
 			return result;
 		}
 
